A culture converted to a TroopPackCulture keeps its champion and guard tiers in whatever order the editor holds them, while its XML lists them by threshold. The converted culture should use the XML's order and stay unaffected by later changes to the editor's lists, so that both forms agree.

ToPackCulture and ToElement describe the same culture but treat its tiers differently. ToElement orders Champions by MinProwess and Guards by MinLevel before writing them. ToPackCulture passes the two lists straight through, so the pack gets them in list order. It also gets the editor's own List instances, although Troops is copied into a fresh dictionary. With Champions holding prowess 50 then 10, the XML lists 10 then 50, but the TroopPackCulture receives 50 then 10. Anything that walks the tiers in sequence could probably pick a different troop from the converted culture than from the same culture loaded from its XML. Calling Add on Champions after the conversion also changes the list that was handed to the pack.

I want one definition of tier order, used by both conversions. Sorting in the property setters would not be enough, because a caller can still add to the list after assigning it, and it would also reorder the list the editor works with. Two small private methods that return a sorted new list solve the ordering and the sharing together, and ToElement can use them in place of its own OrderBy calls. The 50 then 10 example then gives 10 then 50 in both forms, and a later Add no longer reaches the pack.

Null needs care, since a null list means unset. The methods return null for a null list, so ToPackCulture still turns null Champions into an empty list and still passes null Guards on as null. An empty, non-null Guards list stays empty and non-null. OrderBy is stable, so two tiers with the same threshold keep their relative order, and the XML output does not change.

Tests should convert a culture with unsorted champions and guards and compare the tier order with the XML. They should also add a tier after conversion and check that the converted culture is unaffected, and cover null and empty Guards separately. The editor already replaces whole lists when it changes a single tier's troop, and that keeps working because the properties themselves are untouched.

@@ -38,16 +38,27 @@
             }
         }
 
+        private List<HeroTier> SortedChampions()
+        {
+            return Champions?.OrderBy(tier => tier.MinProwess).ToList();
+        }
+
+        private List<KingsGuardTier> SortedGuards()
+        {
+            return Guards?.OrderBy(tier => tier.MinLevel).ToList();
+        }
+
         internal TroopPackCulture ToPackCulture(string id)
         {
-            // Troops is copied into a new dictionary with the same case-insensitive comparer. A
-            // null Champions becomes an empty list, while a null Guards is passed on as null.
+            // Troops and both tier lists are copied, so later edits here do not reach the pack, and
+            // the tiers have the same order as in the XML. A null Champions becomes an empty list,
+            // while a null Guards is passed on as null.
             return new TroopPackCulture(
                 id,
                 new Dictionary<string, string>(Troops, StringComparer.OrdinalIgnoreCase),
-                Champions ?? new List<HeroTier>(),
+                SortedChampions() ?? new List<HeroTier>(),
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-                Guards,
+                SortedGuards(),
                 null,
                 RemapTo);
         }
@@ -67,15 +78,13 @@
             // tiers 50 then 10 are written as 10 then 50, and OrderBy's stable sort keeps equal
             // values in list order.
             if (Champions != null)
-                element.Add(new XElement("Champions", Champions
-                    .OrderBy(tier => tier.MinProwess)
+                element.Add(new XElement("Champions", SortedChampions()
                     .Select(tier => new XElement("Champion",
                         new XAttribute("min_prowess", tier.MinProwess),
                         new XAttribute("bannerlord", tier.TroopId)))));
 
             if (Guards != null)
-                element.Add(new XElement("KingsGuard", Guards
-                    .OrderBy(tier => tier.MinLevel)
+                element.Add(new XElement("KingsGuard", SortedGuards()
                     .Select(tier => new XElement("Guard",
                         new XAttribute("min_level", tier.MinLevel),
                         new XAttribute("bannerlord", tier.TroopId)))));
